The control tests mostly prove that a colour shows up at one chosen point. They almost never prove that it stops where it should or goes away when it should. A toggle image drawn twice, a radio button that leaves both options checked, a checkbox that stays tinted after being cleared, a style that leaves the previous theme's colours behind, or an outline that also fills its inside would all pass today. The tests should also pin down where colours must not appear, and image alignment should be covered for all nine positions, not just two.

The tests here follow one pattern: show a control, render it, and assert that a pixel at a known point has a known colour. That catches a control that paints nothing or paints the wrong colour. It does not catch a control that paints too much, paints in two places, or keeps an old state. Most of the checks are one-sided, so I want to add the missing side, one test at a time, all for that single purpose.

Image placement is the clearest gap. CharToggleButtonPlacesItsImageByImageAlign builds two buttons, one MiddleCenter and one TopCenter, and asserts that the corner pixels of the red 16×16 image are red: (32, 17) and (47, 32) for the middle button, (32, 0) and (47, 15) for the top one. If the control drew the image at every alignment, or ignored ImageAlign and drew a stretched copy, all four asserts would still pass. I can cross-check inside the test that already exists. The middle button must not be red at (39, 8), which sits inside where TopCenter would draw. The top button must not be red at (39, 24), which sits inside the MiddleCenter square. That shows the image moved rather than being drawn twice.

The same test only covers two of the nine ContentAlignment values. The comment already gives the rule, ((80 − 16) / 2, (50 − 16) / 2) = (32, 17). The same arithmetic gives a left edge of 0, 32 or 64 and a top edge of 0, 17 or 34. I would rather add an xUnit Theory with InlineData for all nine than copy the two-button test seven times. Each case shows one button alone on a form, checks that all four corners of the image and its centre are red, and then checks one pixel past each side. A pixel past a side is checked only when it still lies inside the 80×50 button, because Ui.Draw renders the control alone and there is nothing to read beyond its bounds. For TopLeft the left and top outside checks are skipped, since left is 0 and top is 0. For BottomRight, left + 16 is 80 and top + 16 is 50, so the right and bottom checks are skipped. For MiddleCenter all four run: (31, 25), (48, 25), (40, 16) and (40, 33) must not be red.

I keep the existing two-button test rather than fold it into the Theory. It checks two differently aligned buttons on one form, and the Theory does not.

The radio buttons have the same weakness at the state level. The test shows that the dot moves from first to second after second.PerformClick, but it never reads Checked directly and only moves the dot in one direction. I add asserts on the Checked properties after each click and a click back on first. Then mutual exclusion is shown both ways, by the property and by the pixel at (5, 7). Today a control that checks the clicked button but never unchecks its sibling would only be caught by the first button's pixel check. The property check makes the failure plainer.

The checkbox test shows that Indeterminate tints the box: red minus blue at (6, 6) must beat the plain box's value by more than 40. It never shows that the tint leaves. I set mixed.CheckState back to Unchecked and assert the opposite inequality at the same point, compared against the same untinted reference. The comparison stays relative, as the existing one is, so I do not have to assume an exact colour for an unchecked box.

For the toggle button, the test already checks that the orange survives a second paint while Checked is true. After the second click it reads BlackMiddle only once. A toggle that went back to orange after one Black paint following the unchecking click would pass the first read and fail only later. Since Ui.Pixel is a fresh paint on every call, a second read of BlackMiddle pins that down. The drop-down button's plain case claims it "shows the same orange highlight CharButton paints", so I give it the same two-read check: orange first, BlackMiddle on the next paint. In the menu case the test closes the menu but never checks that it closed. I add a DoEvents and Assert.False(menu.Visible) so that a menu which reopens itself is caught.

The two theme loops, in RibbonPaneltab and in the status and tool strips, restyle one control through Black, Silver and Blue in that order. The RibbonPaneltab comment says "each style must repaint fully over the previous one", but only two transitions are ever run: Black to Silver and Silver to Blue. A Blue theme that failed to clear a Black background would never be seen. I walk the cases by the index order 0, 1, 2, 0, 2, 1, 0. That runs all six ordered transitions: Black to Silver, Silver to Blue, Blue to Black, Black to Blue, Blue to Silver, Silver to Black. Simply walking the array forward and then backward would repeat Blue to Blue and miss Black to Blue, so an explicit order is better. The same order serves both loops. The strip loop sets both controls' styles before reading, so the order applies to both at once. Select over the index array needs System.Linq, which is already imported.

On the QAT toolbar the test proves that the CharToolStripLabel paints orange in its first two columns. It never proves that the plain ToolStripLabel does not. If the toolbar painted every item orange, the label's assert would pass for the wrong reason. I add the negated Holds over the first item's first two columns with OrangeMiddle. Holds needs only one matching pixel, so its negation is strict: not one pixel in that strip may be the orange middle colour. That fits the point being made.

The rounded outline test checks two straight edge midpoints and one corner. A radius of 10 rounds every corner, so (99, 0), (0, 59) and (99, 59) lie outside their arcs just as (0, 0) does. I add those three. I also check the centre (50, 30), because an outline control that filled its path instead of stroking it would pass every existing assert. I deliberately add no check of the right or bottom edge midpoints being red. Whether the stroke sits on column 99 or 98 depends on how the path is inset, and I cannot pin that down from these lines.

Some neighbours get nothing new. The splitter is only two columns wide, and Ui.Pixel renders the control alone, so there is no "outside" inside its bitmap to check. For the numeric, combo and menu drop-down test I have no grounded colour for a second state, so I leave it alone rather than invent values.

The header comment says what the tests read. Since it now describes a second kind of check, I add a sentence naming the places where colours must not appear, so the comment stays true.

Two examples of the gain. Take a toggle whose image ignores ImageAlign and always sits at (32, 17). Today it fails only the top button's corner checks. Under the Theory, TopLeft fails at (0, 0), BottomRight fails at (64, 34), and so on, and each failure names its alignment. Take a RibbonPaneltab that fails to clear when going from Black to Blue. Today it passes, because that transition never runs. With the new order, the fifth step moves from Black to Blue and reads the background at (40, 1) against (220, 231, 244).

No existing assert is removed or loosened. Every new check either names a point where the expected colour must be absent, covers an image alignment not covered before, or adds a state transition that was not exercised before.

@@ -5,6 +5,8 @@
  * disposed when the test ends. Ui.Pixel renders the control again on every call, so two Pixel
  * reads in a row are two separate paints, which the one-paint highlight tests depend on. Gradient
  * colours are compared with Ui.Near's small tolerance, and flat fills exactly through ToArgb.
+ * Beside each colour that must appear, the tests also read points where it must not: just past an
+ * image's edge, outside an outline's corners, or after a state or style has been cleared.
  */
 using System;
 using System.Drawing;
@@ -71,6 +73,9 @@
                 Ui.Raise(toggle, "OnMouseClick", Ui.MouseAt(new Point(5, 5)));
                 Assert.False(toggle.Checked);
                 Assert.True(Ui.Near(BlackMiddle, Ui.Pixel(toggle, 3, 20)));
+                // The unchecking click leaves no one-paint flash behind: the next paint is still
+                // the Black middle colour.
+                Assert.True(Ui.Near(BlackMiddle, Ui.Pixel(toggle, 3, 20)));
                 toggle.BackColor = Color.Red;
                 // As with CharButton, Custom takes its fill from BackColor, which is set just
                 // before.
@@ -100,6 +105,49 @@
                 Assert.Equal(Color.Red.ToArgb(), drawnMiddle.GetPixel(47, 32).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), drawnTop.GetPixel(32, 0).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), drawnTop.GetPixel(47, 15).ToArgb());
+                // Each image is drawn once, where its alignment puts it: the middle button shows
+                // no red inside the top square, and the top button none inside the middle one.
+                Assert.NotEqual(Color.Red.ToArgb(), drawnMiddle.GetPixel(39, 8).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), drawnTop.GetPixel(39, 24).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(ContentAlignment.TopLeft, 0, 0)]
+        [InlineData(ContentAlignment.TopCenter, 32, 0)]
+        [InlineData(ContentAlignment.TopRight, 64, 0)]
+        [InlineData(ContentAlignment.MiddleLeft, 0, 17)]
+        [InlineData(ContentAlignment.MiddleCenter, 32, 17)]
+        [InlineData(ContentAlignment.MiddleRight, 64, 17)]
+        [InlineData(ContentAlignment.BottomLeft, 0, 34)]
+        [InlineData(ContentAlignment.BottomCenter, 32, 34)]
+        [InlineData(ContentAlignment.BottomRight, 64, 34)]
+        public void CharToggleButtonKeepsItsImageInsideTheAlignedSquare(ContentAlignment align, int left, int top)
+        {
+            // The same solid red 16×16 image in an 80×50 button: left is 0, (80 − 16) / 2 = 32 or
+            // 80 − 16 = 64, and top is 0, (50 − 16) / 2 = 17 or 50 − 16 = 34.
+            var image = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(image)) g.Clear(Color.Red);
+            var toggle = new CharToggleButton { Size = new Size(80, 50), Image = image, ImageAlign = align };
+            using (Ui.ShowOnForm(toggle))
+            using (Bitmap drawn = Ui.Draw(toggle))
+            {
+                // All four corners and the centre of the image are red.
+                Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel(left, top).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel(left + 15, top).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel(left, top + 15).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel(left + 15, top + 15).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel(left + 8, top + 8).ToArgb());
+                // One pixel past each side is not red, wherever that pixel still lies inside the
+                // button.
+                if (left > 0)
+                    Assert.NotEqual(Color.Red.ToArgb(), drawn.GetPixel(left - 1, top + 8).ToArgb());
+                if (left + 16 < 80)
+                    Assert.NotEqual(Color.Red.ToArgb(), drawn.GetPixel(left + 16, top + 8).ToArgb());
+                if (top > 0)
+                    Assert.NotEqual(Color.Red.ToArgb(), drawn.GetPixel(left + 8, top - 1).ToArgb());
+                if (top + 16 < 50)
+                    Assert.NotEqual(Color.Red.ToArgb(), drawn.GetPixel(left + 8, top + 16).ToArgb());
             }
         }
 
@@ -119,12 +167,18 @@
                 Application.DoEvents();
                 Assert.True(menu.Visible);
                 menu.Close();
+                // Once closed, the menu stays closed.
+                Application.DoEvents();
+                Assert.False(menu.Visible);
                 // With no DropDownMenu, the button falls back to plain-button behaviour: after
                 // PerformClick and a raised mouse click, the first rendering shows the same orange
                 // highlight CharButton paints.
                 plain.PerformClick();
                 Ui.Raise(plain, "OnMouseClick", Ui.MouseAt(new Point(5, 5)));
                 Assert.True(Ui.Near(OrangeMiddle, Ui.Pixel(plain, 3, 20)));
+                // As with CharButton, the highlight lasts for one paint only: the next rendering
+                // is back to the Black middle colour.
+                Assert.True(Ui.Near(BlackMiddle, Ui.Pixel(plain, 3, 20)));
             }
         }
 
@@ -143,9 +197,19 @@
                 Assert.NotEqual(dot.ToArgb(), Ui.Pixel(second, 5, 7).ToArgb());
                 // Both buttons share one parent form, so checking the second is expected to
                 // uncheck the first and move the dot.
+                Assert.True(first.Checked);
+                Assert.False(second.Checked);
                 second.PerformClick();
+                Assert.True(second.Checked);
+                Assert.False(first.Checked);
                 Assert.Equal(dot.ToArgb(), Ui.Pixel(second, 5, 7).ToArgb());
                 Assert.NotEqual(dot.ToArgb(), Ui.Pixel(first, 5, 7).ToArgb());
+                // Clicking the first again moves the check, and the dot, back.
+                first.PerformClick();
+                Assert.True(first.Checked);
+                Assert.False(second.Checked);
+                Assert.Equal(dot.ToArgb(), Ui.Pixel(first, 5, 7).ToArgb());
+                Assert.NotEqual(dot.ToArgb(), Ui.Pixel(second, 5, 7).ToArgb());
             }
         }
 
@@ -161,6 +225,11 @@
                 // box's by more than 40.
                 Color untinted = Ui.Pixel(plain, 6, 6), tinted = Ui.Pixel(mixed, 6, 6);
                 Assert.True(tinted.R - tinted.B > untinted.R - untinted.B + 40);
+                // Clearing the indeterminate state removes the tint again, measured against the
+                // same unchecked reference.
+                mixed.CheckState = CheckState.Unchecked;
+                Color cleared = Ui.Pixel(mixed, 6, 6);
+                Assert.False(cleared.R - cleared.B > untinted.R - untinted.B + 40);
             }
         }
 
@@ -180,10 +249,13 @@
             };
             using (Ui.ShowOnForm(group))
             {
-                foreach (var c in cases)
+                // The order 0, 1, 2, 0, 2, 1, 0 paints every style straight after each of the
+                // other two.
+                var order = new[] { 0, 1, 2, 0, 2, 1, 0 };
+                foreach (var c in order.Select(i => cases[i]))
                 {
-                    // One control is restyled in turn for each case, so each style must repaint
-                    // fully over the previous one.
+                    // One control is restyled in turn for each step, so each style must repaint
+                    // fully over whichever came before it.
                     group.Style = c.Item1;
                     using (Bitmap drawn = Ui.Draw(group))
                     {
@@ -213,7 +285,10 @@
             };
             using (Ui.ShowOnForm(status, tool))
             {
-                foreach (var c in cases)
+                // As for RibbonPaneltab, every style is painted straight after each of the other
+                // two, so none can leave an earlier theme's gradient behind.
+                var order = new[] { 0, 1, 2, 0, 2, 1, 0 };
+                foreach (var c in order.Select(i => cases[i]))
                 {
                     status.Style = c.Item1;
                     tool.Style = c.Item2;
@@ -242,6 +317,10 @@
                     Assert.Equal(Color.FromArgb(140, 142, 145).ToArgb(), drawn.GetPixel(200, 5).ToArgb());
                     // The items' text shows over the grey; the CharToolStripLabel's over its own orange.
                     Assert.True(Ui.Holds(drawn, toolbar.Items[0].Bounds, Color.Black));
+                    // The plain ToolStripLabel paints no orange of its own: not one pixel of its
+                    // first two columns holds the orange middle colour.
+                    ToolStripItem first = toolbar.Items[0];
+                    Assert.False(Ui.Holds(drawn, new Rectangle(first.Bounds.X, first.Bounds.Y, 2, first.Bounds.Height), OrangeMiddle));
                     // The first two pixel columns of the CharToolStripLabel hold the orange middle
                     // colour, showing that it paints its own background over the toolbar's grey.
                     Assert.True(Ui.Holds(drawn, new Rectangle(label.Bounds.X, label.Bounds.Y, 2, label.Bounds.Height), OrangeMiddle));
@@ -269,6 +348,12 @@
                 // The corner pixel (0, 0) lies outside the rounded arc, so it is not drawn in the
                 // outline colour.
                 Assert.NotEqual(Color.Red.ToArgb(), drawn.GetPixel(0, 0).ToArgb());
+                // The other three corners lie outside their arcs in the same way.
+                Assert.NotEqual(Color.Red.ToArgb(), drawn.GetPixel(99, 0).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), drawn.GetPixel(0, 59).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), drawn.GetPixel(99, 59).ToArgb());
+                // Only the outline is drawn: the centre is not filled with the outline colour.
+                Assert.NotEqual(Color.Red.ToArgb(), drawn.GetPixel(50, 30).ToArgb());
             }
         }
 
